In the colour adjustment window there is no way to put a single slider exactly back to neutral: Ripristina is the only reset, and it applies to the whole adjustment. Let the user double-click a slider's label to return just that slider to neutral, with a tooltip that says so.

The label above each slider is a plain TextBlock that carries a caption and reacts to nothing. Once a slider has been moved, the only exact way back is Ripristina, which calls the element's own adjustment rather than touching one value. Someone who likes the brightness but regrets the contrast has to drag the contrast back by eye and hope to land on exactly 1.

Aggiungi is the natural place, because it builds every label and already holds the matching slider, so all four get the same behaviour. I read the slider's value on entry and keep it as the neutral one. This rests on each slider still being at its starting value of 0 or 1 at that point, and saves passing the numbers in again. I put the gesture on the label rather than on the slider, since clicks on the track already move the value and would mix with a double click. TextBlock has no double-click event of its own, so I check ClickCount in MouseLeftButtonDown. A tooltip makes the gesture discoverable.

Take one photo with brightness 0.4 and contrast 1.37. Today a double click on "Contrasto" does nothing. With the change the contrast slider goes to 1, ValueChanged fires and Applica runs, so the photo gets contrast 1 and keeps brightness 0.4. A single click still does nothing.

Applica writes all four slider values to every selected photo, so with several photos this acts like any hand movement of a slider. If the slider is already at neutral, no ValueChanged fires and nothing is written, even if another selected photo has a different value; I accept that, because the gesture moves the slider and nothing more. A test should pin down that "Luminosità" and "Temperatura" return to 0, that "Contrasto" and "Saturazione" return to 1, and that the other three sliders stay put. The description at the top of the file should mention the gesture too.

@@ -2,7 +2,8 @@
  * A tool window whose four sliders drive the RegolazioneColore effect of the selected photos.
  * Brightness and temperature run from −1 to 1 with 0 neutral; contrast and saturation run from 0
  * to 2 with 1 neutral. Carica loads the sliders from the first selected photo while the loading
- * flag is set. Moving any slider writes all four values to every selected photo. Automatico and
+ * flag is set. Moving any slider writes all four values to every selected photo. A double click
+ * on a slider's label returns that slider alone to its neutral value. Automatico and
  * Ripristina call the element's own adjustment, mark the manager modified and reload the sliders.
  * ShowRecolazioneColoreControl sets Manager before Carica, because Foto reads it.
  */
@@ -61,7 +62,21 @@
 
         private void Aggiungi(StackPanel sp, string testo, Slider slider)
         {
-            sp.Children.Add(new TextBlock() { Text = testo });
+            // The slider arrives here still at its initial value, which is the neutral one.
+            double neutro = slider.Value;
+            TextBlock etichetta = new TextBlock()
+            {
+                Text = testo,
+                ToolTip = "Doppio clic per riportare al valore neutro"
+            };
+            // Setting Value raises ValueChanged, so the photos are updated as if the slider had
+            // been moved by hand. If it is already neutral, nothing is raised or written.
+            etichetta.MouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount == 2)
+                    slider.Value = neutro;
+            };
+            sp.Children.Add(etichetta);
             // Any slider change runs Applica, which writes all four slider values, not only the
             // one that moved.
             slider.ValueChanged += (s, e) => Applica();
